A ten-digit Swedish personal number can come out of parsing with a birth date that has not happened yet. The century is guessed from the current year and the two-digit year alone, ignoring month and day. Suppose today is 1 March 2025: then 251231-NNNC is read as 31 December 2025 instead of 1925, and 251231+NNNC is read as 1925 instead of 1825. The short form should always resolve to the latest birth date that is not after today, with '+' one century earlier. Formatting a number in short form and parsing it back should also return the same birth date.

Today Parse fills in a missing century in two steps. It subtracts the two-digit year from DateTime.Now.Year, subtracts another 100 if the separator is '+', and takes the first two characters of the result as the century. Only later, after reading the day, does it build fullYear as century times 100 plus YY, then read the month and validate the date with DateTime.TryParse. The century decision never looks at the month or the day. The rule for ten-digit numbers depends on the whole date, though. '-' means the holder is under 100 years old today and '+' means 100 or older, and that depends on whether this year's birthday has already passed.

The subtraction gives the right answer in most cases. With 2025 as the current year, YY from 00 to 25 gives 2000 to 2025 and century 20, and YY from 26 to 99 gives 1926 to 1999 and century 19. All of those are correct except when YY equals the last two digits of the current year and the month and day lie later in that year. Suppose today is 1 March 2025. The short form 251231 with '-' gives 2025 − 25 = 2000, so century 20 and a birth date of 31 December 2025, which is in the future. The holder is actually 99 and was born on 31 December 1925. With '+', the same digits give 1900, century 19, and 31 December 1925 again. That is a person who does not yet qualify for '+', so the right reading is 1825.

This also breaks the round trip the ToString comment promises. ToString(includeCentury: false, includeSeparator: true) writes '+' only when Age is at least 100. A holder born on 31 December 1925, parsed from the twelve-digit form, is 99 on that day. ToString therefore writes 251231-NNNC, and Parse reads that back as 2025. The comment says ToString "matches" Parse, but Parse and Age use different definitions of a century boundary. Age probably counts whole years from the birth date, while Parse counts calendar years.

The fix is to decide the full year only once month and day are known. I reorder the start of Parse so that year, month, day, the coordination flag and calculatedDay are all read before any century work. The coordination adjustment has to come first, because the comparison with today must use the real day: day 91 means the 31st, not the 91st. The validation order does not change. The regex still runs first, the temporary check still follows it, and the TryParse date check and the Luhn check still follow in the same order. A bad date still reports InvalidDate ahead of a bad check digit.

The inference moves into a small private static helper that takes YY, month, the adjusted day, whether the separator is '+', and today's date. It starts from the latest year not after the current one that ends in YY, which is today.Year − (today.Year − YY) % 100. The subtraction is never negative because today.Year is far above 99. If that candidate is the current year and the month and day lie after today, the candidate moves back 100 years. A '+' separator then moves it back one more century. Passing today in as a parameter keeps the helper pure, and Parse passes DateTime.Today. Nothing else in Parse depends on the time of day, so Today is the natural replacement for Now here.

I compare month and day as plain numbers instead of building a DateTime for the candidate. Parse has not validated the date at that point, and input such as 0229 in a non-leap year, month 13 or day 00 must still reach the TryParse line and fail as InvalidDate. A numeric comparison always gives some year for those inputs, and the existing check rejects them exactly as before. For 0229 the candidate year's leap status then decides. An input of 000229 with '-' in 2025 gives 2000, a leap year, and is valid. The same digits with '+' give 1900, which is not a leap year, and fail as InvalidDate. That is correct, because no such date existed.

The equality case must count as "not after today". Someone born exactly 100 years ago today is 100 and writes '+'. With '-' the candidate is the current year with the same month and day, which is not later than today, so the year stays and the holder is a newborn. With '+' the year is a century earlier and the holder is 100. This agrees with Age >= 100 in ToString, assuming Age counts a birthday reached on the day itself. That assumption is probably right but still has to be checked against the base class.

I considered keeping the string-based century and only patching the future-date case after TryParse succeeds. That would mean parsing a date, noticing it is after today, subtracting 100 and parsing again. It also keeps the awkward step of turning a year into text and cutting off two characters. Working out an integer full year directly is simpler and avoids both.

Because the century string is now empty for ten-digit input, the BirthDatePart construction can no longer call PersonId.ToInt(century). I pass fullYear / 100 instead. For twelve-digit input this is exactly the given century, since fullYear is built as century times 100 plus a YY below 100. For ten-digit input it is the inferred century, which the old code stored as well. The normalized twelve-character string is still built from fullYear, month, the raw day, the birth number and the check digit. Coordination numbers therefore still keep their day plus 60.

The comments have to follow the code. The old block comment describes the current year minus YY, using the YY 85 / 2030 example, and the regex comment mentions a two-digit value "calculated from provided four-digit year". Both no longer describe the code, so I replace them with comments on the new order and the example with century 19 and YY 85. The ToString summary no longer claims that Parse simply reads '+' as one century earlier. It now says that Parse picks the latest date not after today, or one century earlier for '+', which is why the short form reads back to the same date. The file header gets one sentence saying that century inference uses the whole month and day.

The cases already in the tests should not change. 121212+1212 in 2025 or 2026 starts from 2012. December 12 of 2012 is in the past, so no adjustment is made, and '+' gives 1912, the same as before. ToString then writes '+' again because the holder is over 100. Twelve-digit inputs such as 19640883-3231 and 19640823t234 never reach the helper. The only visible change for callers is the narrow case where YY is the current year's two digits and the birthday is still ahead. Those numbers now resolve to the previous century, or to two centuries back with '+', instead of to the current year or the previous one. IsValid results could change as well, for example a '+' number whose date exists only in the newly chosen year.

A test should fix today by calling the helper's logic through a known date, or reason relative to DateTime.Today. It should cover four cases: a short number whose YY is the current year with a month after today, which must give the previous century; the same with '+', which must give two centuries back; a birthday exactly today, with both separators; and a short 0229 whose inferred year is not a leap year, which must report InvalidDate. A round-trip test is worth adding too. It should parse a twelve-digit number for someone aged 99 whose birthday is later this year, format it without the century but with the separator, parse that string, and check that FullYear survives.

@@ -5,7 +5,8 @@
  * public constructors throw InvalidSsnException on failure, while IsValid and the TryCreate
  * overloads report failure without throwing. Parsing runs in a fixed order: regex shape,
  * temporary-number policy, century inference for short input, calendar date, then the Luhn check
- * digit, and the first failing step decides the status.
+ * digit, and the first failing step decides the status. Century inference looks at the whole
+ * month and day, so a ten-digit number never yields a birth date later than today.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
     public bool IsCoordinationNumber { get; }
 
     /// <summary>
-    /// Without the century the separator carries the age: '+' from 100 years on, matching Parse,
-    /// which reads '+' as one century earlier; with the century the separator is always '-'.
+    /// Without the century the separator carries the age: '+' from 100 years on. Parse reads '-'
+    /// as the latest birth date not after today and '+' as one century before that, so the short
+    /// form reads back to the same date; with the century the separator is always '-'.
     /// </summary>
     public string ToString(bool includeCentury, bool includeSeparator)
     {
@@ -215,36 +217,21 @@
             return ParseResult.Fail(SsnParseResultStatus.TemporaryNotAllowed, id);
         }
 
-        // The regex guarantees that century and year parts are 2-digit strings (if present)
-        // or 2-digit is calculated from provided four-digit year, so converting them is safe.
+        // The regex guarantees that the century (if present), year, month and day parts are
+        // 2-digit strings, so converting them is safe.
         var century = groups["century"].Value;
         var year = PersonId.ToInt(groups["year"].Value);
-
-        // For ten-digit input, the current year minus YY gives the century digits. For example, YY
-        // 85 with a current year of 2030 gives 1945, so century 19 and full year 1985; a '+'
-        // separator makes it 1845, so century 18.
-        if (string.IsNullOrEmpty(century))
-        {
-            // CC does not exist in SSN. Probably a 10-digit short version (YYMMDD-XXXX).
-            // Calculate short year century. If the separator is a plus sign,
-            // the current year-100 should be used to calculate the century age.
-            int estimatedFullYear = DateTime.Now.Year - year;
-
-            if (groups["separator"].Value == "+")
-            {
-                estimatedFullYear -= 100;
-            }
-
-            century = estimatedFullYear.ToString().Substring(0, 2);
-        }
-
+        var month = PersonId.ToInt(groups["month"].Value);
         var day = PersonId.ToInt(groups["day"].Value);
         // Coordination numbers add 60 to the day: day 72 means the 12th.
         var coordinationNumber = day > 60;
         var calculatedDay = coordinationNumber ? day - 60 : day;
-        // For example, century 19 and YY 85 give 1985.
-        var fullYear = PersonId.ToInt(century) * 100 + year;
-        var month = PersonId.ToInt(groups["month"].Value);
+
+        // For example, century 19 and YY 85 give 1985. Ten-digit input has no century, so the
+        // full year is inferred from YY, the month, the real day and the separator.
+        var fullYear = string.IsNullOrEmpty(century)
+            ? GetShortFormFullYear(year, month, calculatedDay, groups["separator"].Value == "+", DateTime.Today)
+            : PersonId.ToInt(century) * 100 + year;
 
         // Impossible dates such as month 13, day 00 or 30 February fail here as InvalidDate.
         if (!DateTime.TryParse($"{fullYear:0000}-{month:00}-{calculatedDay:00}", out var birthDate))
@@ -267,11 +254,38 @@
         // Twelve characters with the four-digit year and the raw day, so a coordination number
         // keeps its day plus 60.
         var normalizedSsn = $"{fullYear:0000}{month:00}{day:00}{birthNumber}{checkDigit}";
-        var birthDatePart = new BirthDatePart(birthDate, PersonId.ToInt(century), fullYear, year, month, day);
+        var birthDatePart = new BirthDatePart(birthDate, fullYear / 100, fullYear, year, month, day);
         var metaData = new MetaData(isTemporary, false, gender);
 
         return ParseResult.Success(
             normalizedSsn, birthDatePart, birthNumber, checkDigit, coordinationNumber, metaData);
+    }
+
+    /// <summary>
+    /// Infers the four-digit year of a ten-digit SSN. Without '+' the holder is under 100, so the
+    /// year is the latest one ending in YY whose month and day are not after today; a '+' moves it
+    /// one century further back. Month and day are compared as numbers, so an impossible date
+    /// still gets a year and is rejected afterwards as InvalidDate.
+    /// </summary>
+    private static int GetShortFormFullYear(int year, int month, int day, bool isPlus, DateTime today)
+    {
+        // Latest year not after the current one that ends in YY, for example 2024 for YY 24 in 2025.
+        var fullYear = today.Year - (today.Year - year) % 100;
+
+        // A birthday later in the current year has not happened yet, for example 1231 with YY 25
+        // when today is 1 March 2025 gives 1925 instead of 2025.
+        if (fullYear == today.Year && (month > today.Month || (month == today.Month && day > today.Day)))
+        {
+            fullYear -= 100;
+        }
+
+        // The '+' separator marks a holder of 100 years or more, one century earlier still.
+        if (isPlus)
+        {
+            fullYear -= 100;
+        }
+
+        return fullYear;
     }
 
     /// <summary>
